The stock-received-from-branch screen always hides its pending voucher number, voucher date, pending quantity and pending balance columns. When quantities are filled from pending, the user cannot see where they came from. Screens should be able to show these columns, while existing screens keep today's layout.

GetSystemDefinedColumns builds the B1 body grid. Positions 2 to 5 hold PendingVNo, PendingVNoDate, PendingQty and PendingBalanceQty. All four are read-only, unbound, 100 wide and marked IsHidden = true. The layout is also tied to pending data in other ways: a hidden FQFP ("Fill Qty From Pending") header column, and a set-off entry that links Qty to PendingId. Even so, a screen has no way to show the pending values beside each product row. The class's only input is the optional IMenuItem, so nothing in it can affect the visibility of those columns.

The simplest option that fits the class is a private bool, set through a new two-argument constructor that chains to the existing IMenuItem constructor. The four pending columns then use IsHidden = !_showPendingColumns. Reordering or removing columns would shift Position for everything after them, and I don't want that. Changing IsHidden alone leaves Positions 2 to 5 and every later column where they are. Adding a parameter to an existing constructor is also ruled out: one caller uses new EHASRFBDesign() and another uses new EHASRFBDesign(this), and both must keep compiling and keep getting hidden columns. Because the new field defaults to false, those calls give exactly what they give today.

The new constructor still accepts a null menu item. In that case the existing _iMenuItem != null check simply skips the Delete entry, so showing pending columns and having a Delete item are independent. Only the visibility of the four pending columns changes. ReadOnly, widths, captions, data types and the absence of table bindings stay as they are. The class summary, the file header and the "four hidden" comment claim that the menu item is the only variable input and that these columns are hidden, so they need rewording. A test should check two cases. First, the existing constructors still produce IsHidden true on the four pending columns. Second, new EHASRFBDesign(null, true) produces IsHidden false on those four, with Qty still at Position 6 and no menu items.

Example: new EHASRFBDesign().GetSystemDefinedColumns() gives PendingQty at Position 4 with IsHidden true, both now and afterwards. new EHASRFBDesign(menu, true) gives PendingQty at Position 4 with IsHidden false, plus the Delete item.

@@ -5,8 +5,9 @@
  * column is a TransColumnPropertiesData whose Position is its list's current Count plus one, so
  * positions follow the order of the Add calls, starting at 1. A column's TableName and
  * TableColumnName say where its value is stored, and columns without them have no storage binding.
- * A new object graph is built on every call, and the only input that changes it is the optional
- * IMenuItem from the constructor, which adds a Delete menu item to the body.
+ * A new object graph is built on every call, and the only inputs that change it are the optional
+ * IMenuItem from the constructor, which adds a Delete menu item to the body, and an optional flag
+ * that shows the four pending columns of the body grid.
  */
 using GarlaRex.ControlFactory;
 using GarlaRex.Helpers;
@@ -23,8 +24,9 @@
 namespace ZendaVan.BriroRen.Views
 {
     /// <summary>
-    /// Holds only the optional menu item. Each call to GetSystemDefinedColumns reads it again, so
-    /// both constructors produce the same columns and differ only in the body's Delete menu entry.
+    /// Holds the optional menu item and whether the pending columns are shown. Each call to
+    /// GetSystemDefinedColumns reads both again. The constructors without the flag keep the pending
+    /// columns hidden, so they produce the same columns and differ only in the Delete menu entry.
     /// </summary>
     public class EHASRFBDesign
     {
@@ -35,12 +37,27 @@
         IMenuItem _iMenuItem;
 
         /// <summary>
+        /// False unless the two-argument constructor sets it. When true, the four pending columns of
+        /// the body are created visible instead of hidden; their Positions do not change.
+        /// </summary>
+        bool _showPendingColumns;
+
+        /// <summary>
         /// Keeps the menu item so that each later GetSystemDefinedColumns call can wrap it in a
         /// CustomMenuItem captioned "Delete" for the body grid.
         /// </summary>
         public EHASRFBDesign(IMenuItem iMenuItem)
         {
             _iMenuItem = iMenuItem;
+        }
+        /// <summary>
+        /// Same as the single-argument constructor, and also makes the pending voucher, date,
+        /// quantity and balance columns visible when showPendingColumns is true.
+        /// </summary>
+        public EHASRFBDesign(IMenuItem iMenuItem, bool showPendingColumns)
+            : this(iMenuItem)
+        {
+            _showPendingColumns = showPendingColumns;
         }
         /// <summary>
         /// Leaves _iMenuItem null, so the returned layout has no body menu items; every column and
@@ -320,15 +337,15 @@
                 Position = transBody.bodyColsList.Count + 1,
                 Address = transBody.address
             });
-            // First of four hidden, read-only, unbound pending columns, which take Positions 2 to
-            // 5 ahead of Qty.
+            // First of four read-only, unbound pending columns, which take Positions 2 to 5 ahead
+            // of Qty. They are hidden unless the constructor asked to show them.
             transBody.bodyColsList.Add(new TransColumnPropertiesData()
             {
                 ColumnName = FColumnNames.PendingVNo.ToString(),
                 Caption = "P VNo",
                 DataType = FDataTypes.Text.ToString(),
                 IsReadOnly = true,
-                IsHidden = true,
+                IsHidden = !_showPendingColumns,
                 Width = 100,
                 Position = transBody.bodyColsList.Count + 1,
                 Address = transBody.address
@@ -339,7 +356,7 @@
                 Caption = "P VNO Date",
                 DataType = FDataTypes.Text.ToString(),
                 IsReadOnly = true,
-                IsHidden = true,
+                IsHidden = !_showPendingColumns,
                 Width = 100,
                 Position = transBody.bodyColsList.Count + 1,
                 Address = transBody.address
@@ -352,7 +369,7 @@
                 Caption = "P Qty",
                 DataType = FDataTypes.Quantity.ToString(),
                 IsReadOnly = true,
-                IsHidden = true,
+                IsHidden = !_showPendingColumns,
                 Width = 100,
                 Position = transBody.bodyColsList.Count + 1,
                 Address = transBody.address
@@ -363,7 +380,7 @@
                 Caption = "P Bal Qty",
                 DataType = FDataTypes.Quantity.ToString(),
                 IsReadOnly = true,
-                IsHidden = true,
+                IsHidden = !_showPendingColumns,
                 Width = 100,
                 Position = transBody.bodyColsList.Count + 1,
                 Address = transBody.address
